The stop/resume check only waits for the new status text to appear somewhere in the pharmacy list, which any row could satisfy. After SIMVASTATINE is stopped again, nothing confirms that the line's own page shows Stopped and offers resume once more. Both toggles should be verified on the reopened page.

Today StopOrResume asserts the button text, taps it, and then waits for SelectPharmacy with `Texts().Contains(expectedStatus)`. That condition only asks whether the status string appears anywhere among the page's texts. If another row already shows the same status, the wait passes whether or not this line changed. The test partly makes up for this after the resume by reopening SIMVASTATINE and reading StatusLabel as "Available". After the second toggle it does not. That step expects AppLanguage.StatusStopped in the list, then moves straight on to METFORMINE. So the step that restores the starting state is the least checked, although later tests and reruns rely on it.

I could narrow the list wait to the tapped row. A row is only recognisable through its gesture recognizer's MedicineLineModel, though, and I would have to guess how the row lays out its status. The reliable observation the file already uses is the line's own MedicineInformation page. So StopOrResume also takes the medicine name and the button text expected afterwards. After the list wait it calls Open(medicine) and asserts that StopMedicationButton now offers the opposite action. It leaves the reopened page current, so the test can read StatusLabel directly. Open already waits for the row and asserts that MedicineInformation is current, so no separate wait is needed.

In the test, the separate `Open("SIMVASTATINE 40MG TABLET")` after the resume goes away, because the helper now reopens the page. The "Available" assertion stays where it is. After the second toggle the test asserts StatusLabel is "Stopped", the same literal the initial label check uses. It then taps "\uf060" to leave the page, as it already does between the METFORMINE openings. The following Open("METFORMINE 500MG TABLET") waits for SelectPharmacy, so the flow continues as before. The header sentence about StopOrResume stays true. I extend the method's summary to say it reopens the line and leaves that page current.

Take the second toggle. Today it ends once the list contains AppLanguage.StatusStopped. With the change it also requires the reopened button to read AppLanguage.resume_medication and StatusLabel to read "Stopped". The first toggle now also requires the button to read AppLanguage.stop_medication after the resume. The other helper used elsewhere, Open, is unchanged.

@@ -57,13 +57,17 @@
         /// <summary>
         /// One button both stops and resumes. Its text names the action for the line's current
         /// status, and after the tap the app returns to SelectPharmacy, where the new status text
-        /// must appear.
+        /// must appear. The line is then reopened and its button must offer the opposite action,
+        /// so the change shows on the line's own page and not only in some row of the list. The
+        /// reopened MedicineInformation is left as the current page.
         /// </summary>
-        static void StopOrResume(string expectedButton, string expectedStatus)
+        static void StopOrResume(string medicine, string expectedButton, string expectedStatus, string nextButton)
         {
             Assert.Equal(expectedButton, Find<Button>("StopMedicationButton").Text);
             Tap(Find<Button>("StopMedicationButton"));
             WaitFor(() => CurrentPage is SelectPharmacy && Texts().Contains(expectedStatus));
+            Open(medicine);
+            Assert.Equal(nextButton, Find<Button>("StopMedicationButton").Text);
         }
 
         [Fact]
@@ -78,12 +82,13 @@
             // is why the button first offers to resume.
             Assert.Equal(new[] { "700004", "90", "stuk", "1 maal daags 1 tablet voor de nacht", "Stopped" },
                 new[] { "RepeatNumberLabel", "QuantityLabel", "UnitLabel", "DosageLabel", "StatusLabel" }.Select(n => Find<Label>(n).Text));
-            StopOrResume(AppLanguage.resume_medication, AppLanguage.StatusAvailable);
-            Open("SIMVASTATINE 40MG TABLET");
+            StopOrResume("SIMVASTATINE 40MG TABLET", AppLanguage.resume_medication, AppLanguage.StatusAvailable, AppLanguage.stop_medication);
             Assert.Equal("Available", Find<Label>("StatusLabel").Text);
             // Stopping again returns the line to its starting state, so later tests and reruns see
-            // it Stopped.
-            StopOrResume(AppLanguage.stop_medication, AppLanguage.StatusStopped);
+            // it Stopped. The reopened page must say so before the test leaves it.
+            StopOrResume("SIMVASTATINE 40MG TABLET", AppLanguage.stop_medication, AppLanguage.StatusStopped, AppLanguage.resume_medication);
+            Assert.Equal("Stopped", Find<Label>("StatusLabel").Text);
+            Tap("\uf060");
 
             Open("METFORMINE 500MG TABLET");
             Tap(AppLanguage.add_a_comment);
